On the battle-deck screen, picking another deck makes the strip of decks jump to its new place in a single frame, so the player gets no sense of which way they moved. Picking a deck should slide the strip across, with the speed adjustable in the inspector, and should work while the game is paused. Picking again mid-slide should carry on from where the strip is. A screen that is opening or hidden should still show the right deck at once, and dropping a card during a slide must be judged against the deck's final position.

The strip is moved by assigning RectBattleDeck.localPosition, and that happens in two places. Awake places it from the saved deck using Length, and SetUpButton places it from the button index using a literal 400. Both assignments take effect immediately, so a change of deck is a cut from one set of cards to another. The decks are laid out side by side and the strip really does move sideways, but the player never sees that movement.

SetUpButton is doing double duty today. SetUp calls it while the screen is being prepared, and a selector button probably calls it when the player taps, though I infer that from its name and its public visibility. These two moments want different behaviour. On opening, a strip that travels from some earlier position would look like a glitch. On a tap, the travel is exactly what is missing.

So the first decision is to separate the two. The part that sets the Lock objects moves under a private MarkSelectedButton with its loops untouched. SetUp then calls that and places the strip at once, while SetUpButton calls that and slides. Both public methods keep their signatures, and after SetUp returns the strip is where it is today. Only SetUpButton changes for a caller: the strip arrives a moment later rather than before the method returns.

I considered adding an optional flag to SetUpButton instead. That would leave an inspector-wired button event at risk, since Unity binds those to a particular parameter list, and every reader of SetUp would have to decode a bare false. Two small private methods, PlaceDeckStrip and SlideDeckStrip, say what they do, and Awake can use the first one too.

Awake and SetUpButton compute the same formula with different steps: step minus deck times step. I put it in GetDeckStripPosition and pass the step in. The literal 400 becomes SelectorLength with a default of 400, next to Length. Merging the two into one number is tempting, but a screen with selector buttons ends at 400-unit steps and one without them stays at Length steps, so a merge would shift one of the two layouts.

For the movement itself I use DOTween, whose namespace the class already has in reach. A coroutine would also work, but I would have to write the easing, the cancelling and the jump to the end by hand, and DOTween offers all three. The tween goes to a full Vector3 rather than only to an x value, because the present assignment also sets z to 0 and keeps the current y. The slide ends on the same vector.

Duration needs some thought. A fixed time for every slide would make a move across two decks twice as fast as a move across one. I take DeckSlideDuration as the time for one deck and multiply it by the distance over the step. With the default of 0.25, going from deck 0 to deck 1 covers 400 units in 0.25 seconds, and deck 0 to deck 2 covers 800 units in 0.5 seconds.

Take SetUpButton(2) with the strip resting on deck 0 at x 400. Today the expression 400 - 2 * 400 gives -400 and the strip is there when the method returns. With the new lines the target is the same -400, but the strip still reads 400 on return and then moves there over half a second. For SetUp(2) both versions leave the strip at -400 before the method returns.

The same distance rule takes care of a change of mind. Suppose the strip is at x 0 on its way to -400 and the player picks deck 0. The running tween is killed without being completed, the distance to 400 is 400, and the strip turns back from 0 in 0.25 seconds. Completing the old slide first would throw the strip to -400 before it turned, which is the very jump I want to remove. Choosing a deck the strip already rests on gives a distance of zero, and that simply goes through PlaceDeckStrip.

PlaceDeckStrip has to kill any slide as well. If SetUp runs while a slide is still under way, a plain assignment would be overwritten by the tween on its next update and the strip would finish on the old deck. Killing first makes the placement final. An inspector value of zero or less for the duration also ends up there, so the old jump stays available to whoever prefers it.

GetButtonIdInBattleDeck is the place where an animation could do real harm. It passes a drop position to the CardController, which probably compares it with where the slot buttons are at that moment. ButtonMoveController then hands the first of some found slot ids to SetData for the current deck, and that list most likely comes from here. With the strip half way, a card could land in the wrong slot or in none. So the method finishes the slide before it asks, and the answer is based on the resting position, as it is now.

Hiding the screen is the other case. A tween does not belong to the GameObject's active state, so it would keep moving a strip nobody sees, or outlive it if the screen is destroyed. OnDisable finishes the slide, which leaves the strip on the chosen deck for the next opening. In the same spirit, SetUpButton on an inactive controller places the strip directly, because a slide started there has no viewer. FinishDeckSlide checks RectBattleDeck for null, since Awake already allows for a controller without a strip and such a controller can be disabled or queried too.

I run the tween on unscaled time. A deck can probably be chosen on a screen shown while timeScale is zero, and a scaled tween would then never move, leaving the chosen button unlocked above the wrong deck. Unscaled time costs nothing on ordinary menus.

A play mode test should pin down the resting positions first: SetUp with 0, 1 and 2 gives x of 400, 0 and -400 straight away, and SetUpButton reaches the same values once its slide is over. Next, SetUpButton(2) followed at once by SetUpButton(0) must end at 400, and the same call followed by SetUp(1) must stay at 0. Last, disabling the object or calling GetButtonIdInBattleDeck during a slide must leave the strip on its target, and a slide must finish with timeScale at zero.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle-deck screen, which shows three saved decks of enemy cards. Awake collects one
- * CardController per deck from its children, slides the deck strip to the deck saved in the user
- * data and, when selector buttons exist, calls SetUp to show or hide and lock them. The other
- * methods take a deck index and a slot and pass the work to that deck's CardController. Card ids
- * come from Gamemanager's user data. SetData also saves a slot to PlayerPrefs for guest players.
+ * CardController per deck from its children, places the deck strip on the deck saved in the user
+ * data and, when selector buttons exist, calls SetUp to show or hide and lock them. Choosing
+ * another deck through SetUpButton slides the strip over to it. The other methods take a deck index
+ * and a slot and pass the work to that deck's CardController. Card ids come from Gamemanager's user
+ * data. SetData also saves a slot to PlayerPrefs for guest players.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
     public float Length = 720f;
 
+    // Distance between two decks when selector buttons exist. Length is the one used without them.
+    public float SelectorLength = 400f;
+
+    // Seconds the strip needs to pass one deck. With zero or less the strip jumps.
+    public float DeckSlideDuration = 0.25f;
+    public Ease DeckSlideEase = Ease.OutCubic;
+
     public CardController[] CardControllerArray
     {
         get => _cardControllerArray;
@@ -37,15 +45,22 @@
         {
             // Puts the strip one Length to the left for each deck. With Length 720, deck 0 sits at
             // 720, deck 1 at 0 and deck 2 at -720.
-            RectBattleDeck.localPosition = new Vector3(Length - Singleton<Gamemanager>.Instance.UserData.CurrentBattleDeck * Length, RectBattleDeck.localPosition.y, 0);
-        }
-
-        // When selector buttons exist, SetUp runs afterwards and moves the strip again through
-        // SetUpButton, using 400-unit steps.
+            PlaceDeckStrip(Singleton<Gamemanager>.Instance.UserData.CurrentBattleDeck, Length);
+        }
+
+        // When selector buttons exist, SetUp runs afterwards and places the strip again, using
+        // SelectorLength steps.
         if (_battleSelectButtonArray.Length > 0)
         {
             SetUp(Singleton<Gamemanager>.Instance.UserData.CurrentBattleDeck);
         }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden screen must not keep a half-finished slide. The strip goes to the chosen deck,
+        // so the screen is right when it is shown again.
+        FinishDeckSlide();
     }
 
     public float Width = 70f;
@@ -54,7 +69,8 @@
     /// <summary>
     /// A selector button is shown only when the user's level is above a threshold: above 0 for the
     /// first, above 10 for the second and above 20 for the third. The array needs at least three
-    /// elements.
+    /// elements. The strip is put on the chosen deck at once, because the screen is only being
+    /// prepared here.
     /// </summary>
     public void SetUp(int buttonId)
     {
@@ -62,10 +78,21 @@
         _battleSelectButtonArray[1].gameObject.SetActive(Singleton<Gamemanager>.Instance.UserData.LevelUserInfomation > 10);
         _battleSelectButtonArray[2].gameObject.SetActive(Singleton<Gamemanager>.Instance.UserData.LevelUserInfomation > 20);
 
-        SetUpButton(buttonId);
-    }
-
+        MarkSelectedButton(buttonId);
+        PlaceDeckStrip(buttonId, SelectorLength);
+    }
+
+    /// <summary>
+    /// Switches to another deck on an open screen. The buttons change at once and the strip slides
+    /// over, so it reaches the deck only after this method has returned.
+    /// </summary>
     public void SetUpButton(int buttonId)
+    {
+        MarkSelectedButton(buttonId);
+        SlideDeckStrip(buttonId, SelectorLength);
+    }
+
+    private void MarkSelectedButton(int buttonId)
     {
         // Locks every button before the chosen one. The next loop then locks all three, so only
         // the chosen button ends up unlocked.
@@ -81,8 +108,49 @@
 
 
         _battleSelectButtonArray[buttonId].Lock.SetActive(false);
-        // With a 400-unit step, button 0 gives 400, 1 gives 0 and 2 gives -400.
-        RectBattleDeck.localPosition = new Vector3(400 - buttonId * 400, RectBattleDeck.localPosition.y, 0);
+    }
+
+    private Vector3 GetDeckStripPosition(int deckId, float step)
+    {
+        // With a 400-unit step, deck 0 gives 400, 1 gives 0 and 2 gives -400.
+        return new Vector3(step - deckId * step, RectBattleDeck.localPosition.y, 0);
+    }
+
+    private void PlaceDeckStrip(int deckId, float step)
+    {
+        // A slide that is still running would move the strip away again.
+        RectBattleDeck.DOKill();
+        RectBattleDeck.localPosition = GetDeckStripPosition(deckId, step);
+    }
+
+    private void SlideDeckStrip(int deckId, float step)
+    {
+        Vector3 target = GetDeckStripPosition(deckId, step);
+
+        // The time follows the distance left, so the strip moves at a similar pace over one deck,
+        // over two decks or back from the middle of a slide.
+        float distance = Mathf.Abs(target.x - RectBattleDeck.localPosition.x);
+        float duration = DeckSlideDuration * distance / step;
+
+        // Nobody sees a slide on an inactive screen.
+        if (!isActiveAndEnabled || duration <= 0f)
+        {
+            PlaceDeckStrip(deckId, step);
+            return;
+        }
+
+        // The old slide stops where it is and the new one starts from there. Unscaled time keeps
+        // the strip moving while the game is paused.
+        RectBattleDeck.DOKill();
+        RectBattleDeck.DOLocalMove(target, duration).SetEase(DeckSlideEase).SetUpdate(true);
+    }
+
+    private void FinishDeckSlide()
+    {
+        if (RectBattleDeck != null)
+        {
+            RectBattleDeck.DOComplete();
+        }
     }
 
     public void SetUpCard()
@@ -144,6 +212,8 @@
 
     public List<int> GetButtonIdInBattleDeck(int currentDeck, int enemyId, Vector2 position)
     {
+        // The slots are searched at their resting place, not somewhere along a slide.
+        FinishDeckSlide();
         return CardControllerArray[currentDeck].GetButtonIdInBattleDeck(enemyId, Width, Height, position.x, position.y);
     }
 
